The class describing a classified device is harder to read than its small job deserves. The properties a user sees and the bookkeeping ones kept out of browsing and binding are interleaved, and the hidden ones carry the same pair of attributes in two different orders. It takes a careful read to tell which properties are shown. The frequency fallback and the score comparison also use longer branching than they need. Please make the shown/hidden split obvious and simplify those two pieces of logic. Displayed names and their order, frequency values and sort results must all stay the same.

The properties of this class fall into two kinds. Amplitude, Frequency, Name and Score carry a DisplayName and are meant to be seen. ItsClassifier, MyIndex, MyLastUpdateTime and the two edge frequencies are marked as neither browsable nor bindable. The declarations mix the two: ItsClassifier comes before Amplitude, three hidden properties sit between Frequency and Name, and MyRightEdgeFreqMhz separates Name from Score. To learn what is shown, I have to check the attribute above every property.

The attributes add to the noise. ItsClassifier and MyIndex say Browsable first and Bindable second, while the other three hidden properties say the reverse. The meaning is the same, but a reader scanning for the pair has to stop and confirm that. The field _sampleIndex is also stranded below the properties, although the frequency getter near the top depends on it.

I group the members by role: the private fields, then the shown properties, then the hidden ones with one spelling of the attribute pair. A custom attribute standing for both settings would shorten the declarations further, but Browsable and Bindable are what the component model looks for, so a home-made replacement would need extra plumbing. Another partial file for the hidden half is possible since the class is partial, but five auto-properties don't justify it. A short comment over each group and a sentence in the header are enough to keep the next property from landing in the wrong place.

Declaration order is the one thing here that could leak out. A grid that generates its columns from these properties probably follows the order in which they are declared, so I keep Amplitude, Frequency, Name and Score in that sequence. Only hidden properties move around them, and those are excluded from browsing anyway. Code that enumerates every property by raw reflection would meet them in a new order; that is unlikely for this type, but it still has to be checked. Names, types and accessors are untouched, and so is the four-argument construction used by the classification engine.

The frequency getter stores the lookup result in a nullable float and then branches: a cast when there is a value, 0 when there is none. That is exactly what the null-coalescing operator expresses, so the branch becomes a single return. I keep the local variable with its explicit float? type instead of applying the operator directly to the call, because the assignment already works whatever the precise return type is. If the lookup gives 433.92, the present getter casts it and returns 433.92, and the new one returns the same value. If it gives null, both return 0. The lookup still happens once per access, which matters because the device collection compares MyFrequency between devices and has to keep seeing the classifier's current answer.

The comparison asks whether this score is lower, then whether it is equal, and otherwise falls through to -1. The two unequal outcomes end up on either side of the equal one. I test for equality first and pick between 1 and -1 in one expression. For 80 against 60, the present code fails both tests and returns -1; the new code fails the equality test, finds 80 is not lower, and returns -1. For 60 against 80 both return 1, and for 80 against 80 both return 0.

The shorter-looking alternative is to call CompareTo on the other score and pass this one. I avoid it because float.CompareTo treats NaN differently from the operators: it considers two NaN values equal and places NaN below every number. Today a NaN score against 60 is neither lower nor equal, so the result is -1, and 60 against NaN gives -1 as well. That isn't a consistent ordering, but changing it would be a behavioural decision and this is a tidy-up. Keeping the operators preserves both answers, and I record the case in a comment so nobody later swaps in the library call believing it to be equivalent.

Moving _sampleIndex next to the static counter has no effect at run time. Neither field has an initializer, so there is no initialization order to disturb, and the field stays readonly. A device whose classifier was never set still fails when its frequency is read, just as it does now.

A test should pin the comparison for a higher, a lower and an equal score, plus NaN on either side. It should also cover the frequency for a sample with a known maximum and for one where the lookup gives null. A last check can ask the type descriptor for the browsable properties and expect exactly the four display names. These should all hold both before and after the change, which is the point of it.

@@ -2,7 +2,8 @@
  * Represents one device matched by a Classifier at a sample index. Its amplitude, frequency, name
  * and score are shown through DisplayName attributes, while its bookkeeping properties are hidden
  * from browsing and binding. Each instance takes a sequential index, and its frequency is read
- * from the classifier on each access. Devices sort by descending score.
+ * from the classifier on each access. Devices sort by descending score. The shown properties are
+ * declared together, followed by the hidden ones.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +19,10 @@
                 /// increments it, so the first device gets index 0.
                 /// </summary>
                 static private int _itsIndexer;
-                [Browsable(false), Bindable(false)]
-                public Classifier ItsClassifier { get; private set; }
+                private readonly int _sampleIndex;
+
+                // Shown properties. Keep their relative order, since generated columns may
+                // follow it.
                 [DisplayName("Amplitude")]
                 public float MyAmplitude { get; set; }
                 [DisplayName("Frequency")]
@@ -30,26 +33,25 @@
                                 // Looks up the first maximum frequency for the stored sample
                                 // index; a null result is reported as 0.
                                 float? freq = ItsClassifier.GetFirstMaxFreqInMhzForSample(_sampleIndex);
-                                if (freq != null)
-                                        return (float)freq;
-                                else
-                                        return 0;
+                                return freq ?? 0;
                         }
                 }
-                [Browsable(false), Bindable(false)]
-                public int MyIndex { get; private set; }
-                [Bindable(false), Browsable(false)]
-                public DateTime MyLastUpdateTime { get; set; }
-                [Bindable(false), Browsable(false)]
-                public float MyLeftEdgeFreqMhz { get; set; }
                 [DisplayName("Name")]
                 public string MyName { get; set; }
-                [Bindable(false), Browsable(false)]
-                public float MyRightEdgeFreqMhz { get; set; }
                 [DisplayName("Score")]
                 public float MyScore { get; set; }
 
-                private readonly int _sampleIndex;
+                // Bookkeeping properties, hidden from browsing and binding.
+                [Browsable(false), Bindable(false)]
+                public Classifier ItsClassifier { get; private set; }
+                [Browsable(false), Bindable(false)]
+                public int MyIndex { get; private set; }
+                [Browsable(false), Bindable(false)]
+                public DateTime MyLastUpdateTime { get; set; }
+                [Browsable(false), Bindable(false)]
+                public float MyLeftEdgeFreqMhz { get; set; }
+                [Browsable(false), Bindable(false)]
+                public float MyRightEdgeFreqMhz { get; set; }
 
                 public ClassifiedDevice()
                 {
@@ -74,11 +76,11 @@
                 {
                         // A higher score sorts first: 80 against 60 returns -1, 60 against 80
                         // returns 1, and equal scores return 0.
-                        if (MyScore < other.MyScore)
-                                return 1;
-                        else if (MyScore == other.MyScore)
+                        // A NaN on either side is neither equal nor lower and returns -1, which
+                        // float.CompareTo would not do.
+                        if (MyScore == other.MyScore)
                                 return 0;
-                        return -1;
+                        return MyScore < other.MyScore ? 1 : -1;
                 }
         }
 }
